The board manager gives almost no useful diagnostics when a level is set up wrong. When the singleton has to create itself, its log message talks about an unrelated "Ads" object. Rows of unequal length, a level with no Player-tagged cubes, a Player object without a cube component, too few markers and a missing star popup all show up as a bare exception, an instant win or a silent failure. The only win log is the word "win". Clear messages are needed that name the level and the counts involved, so broken levels can be traced to their setup.

The manager builds the board in Start. It spawns tiles from myIntArray, sizes array_pos from row 0, copies every row into it and then collects PlayerCubes, markers and Player-tagged objects. Update counts the players whose PlayerCube reports onMarker and calls Victory when that count equals players.Length. Victory logs "win" and starts Win, which computes stars, opens panel_win and calls OnWin on whatever PopupStars it finds. The Instance getter creates a fresh object when none exists and logs "Could not locate an Ads object. Ads was generated automatically." That text is wrong for this class and points whoever reads the console at the wrong system.

Several setup mistakes fail badly or without a word. The comment above the sizing line already says every row must match row 0 and myIntArray must not be empty, but nothing checks it. Take rows of lengths 5 and 6. CreateLevel happily spawns a tile at (1,5). The copy loop then writes array_pos[1,5] on a 2 by 5 array and throws an index exception, so the PlayerCube wiring after it never runs. The console shows the exception but not which row is at fault. I want an error before CreateLevel that names the level, the row and both lengths. An empty or null myIntArray gets its own error. Those cases still throw afterwards as they do today, so the flow does not change and the exception now comes with an explanation.

The victory check has a sharper trap. If no object carries the Player tag, players.Length is 0 and players_on_marker is 0, so the first Update with isMove false calls Victory at once. A Player-tagged object without a PlayerCube makes GetComponent return null and throws inside Update every frame. Fewer markers than players probably makes the level unwinnable, since each cube needs its own marker. These facts are known once players is filled at the end of Start, so I check them right there. Zero players and the marker shortfall get warnings, and the missing component gets an error that names the object.

I considered putting these checks in Update, next to the code that actually misbehaves. That would repeat them every frame, and the configuration cannot change after Start anyway. Reporting once at setup is the cheaper and quieter choice. For the same reason I leave MoveCubes alone. It runs on every swipe, and logging there would flood the console without telling anyone more than the setup checks do.

The win path gets two changes. Victory's bare "win" becomes a line with cur_level and players.Length. Win logs the star result together with turn and turn_best once the three tests have settled cur_stars. With turn_best 5 and turn 7, it now reports 2 stars in 7 turns with best 5, where today nothing records how the stars were reached. FindObjectOfType<PopupStars>() can return null. Today that throws inside the coroutine after the panel is already shown. I log an error naming the level and end the coroutine. The popup was not going to appear in either case, so the only visible difference is a readable message instead of a null reference. panel_win still opens before the wait, and won is still set in Victory exactly as before.

Awake destroys its object whenever more than one CubeSync exists, and it does so silently. Both copies run Awake and both probably see a count of 2, so each may destroy itself and leave the scene with none. Instance would then create an empty one with the misleading Ads message. A warning that names the GameObject being destroyed makes that sequence readable. The Instance message itself now names CubeSync and says the new object has no level data. I raise it to a warning, because an auto-created manager in a level scene is a setup fault and not routine.

None of this touches array_pos, turn, turn_tmp, cur_stars, won or the public surface. InputController, LevelsManager, PlayerCube, PopupStars and the tests read and write the same fields with the same results. Every new message except the Instance warning begins with "CubeSync:" so the lines can be filtered together in the console.

A test should build a level through the same path the scene example uses, give row 1 six entries while row 0 has five, and expect an error naming row 1 before the index exception. A second case should create a level with no Player-tagged objects and expect the warning about the victory check passing at once. A third should check that Win with no PopupStars present logs an error and does not throw.

@@ -36,8 +36,8 @@
             {
                 instance = new GameObject("CubeSync").AddComponent(typeof(CubeSync)) as
                CubeSync;
-                Debug.Log(
-               "Could not locate an Ads object. Ads was generated automatically.");
+                Debug.LogWarning(
+               "Could not locate a CubeSync object. CubeSync was generated automatically and has no level data.");
             }
             return instance;
         }
@@ -292,6 +292,21 @@
 
     void Start()
     {
+        if (myIntArray == null || myIntArray.Length == 0)
+        {
+            Debug.LogError("CubeSync: level " + cur_level + " has no rows in myIntArray, the board cannot be built.");
+        }
+        else
+        {
+            for (int i = 1; i < myIntArray.Length; i++)
+            {
+                if (myIntArray[i].intArray.Length != myIntArray[0].intArray.Length)
+                {
+                    Debug.LogError("CubeSync: level " + cur_level + " row " + i + " has " + myIntArray[i].intArray.Length + " cells but row 0 has " + myIntArray[0].intArray.Length + ".");
+                }
+            }
+        }
+
         CreateLevel();
         // Sized from row 0, so every row needs the same length and myIntArray must not be empty.
         array_pos = new int[myIntArray.Length, myIntArray[0].intArray.Length];
@@ -319,6 +334,24 @@
         }
 
         players = GameObject.FindGameObjectsWithTag("Player");
+
+        if (players.Length == 0)
+        {
+            Debug.LogWarning("CubeSync: level " + cur_level + " has no Player-tagged objects, the victory check will pass at once.");
+        }
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].GetComponent<PlayerCube>() == null)
+            {
+                Debug.LogError("CubeSync: Player-tagged object " + players[i].name + " has no PlayerCube, the victory check cannot read it.");
+            }
+        }
+
+        if (markers.Length < players.Length)
+        {
+            Debug.LogWarning("CubeSync: level " + cur_level + " has " + markers.Length + " markers for " + players.Length + " players.");
+        }
     }
 
     public GameObject[] markers;
@@ -380,10 +413,19 @@
             cur_stars = 3;
         }
 
+        Debug.Log("CubeSync: level " + cur_level + " scored " + cur_stars + " stars in " + turn + " turns, best is " + turn_best + ".");
+
         panel_win.SetActive(true);
         yield return new WaitForSeconds(0.25f);
 
-        FindObjectOfType<PopupStars>().OnWin();
+        PopupStars popup = FindObjectOfType<PopupStars>();
+        if (popup == null)
+        {
+            Debug.LogError("CubeSync: no PopupStars in the scene, stars for level " + cur_level + " are not shown.");
+            yield break;
+        }
+
+        popup.OnWin();
     }
 
     public void Victory()
@@ -393,7 +435,7 @@
         if (won)
             return;
 
-        Debug.Log("win");
+        Debug.Log("CubeSync: level " + cur_level + " won, all " + players.Length + " players on markers.");
         StartCoroutine(Win());
         won = true;
     }
@@ -402,6 +444,7 @@
     {
         if (FindObjectsOfType(GetType()).Length > 1)
         {
+            Debug.LogWarning("CubeSync: more than one CubeSync in the scene, destroying the one on " + gameObject.name + ".");
             Destroy(gameObject);
         }
     }
